The setup of the GSM IQ polar trace view model is harder to maintain than it should be. The fixed axis limits are bare numbers spread over four methods, and the Y limit is written twice with opposite signs. The two constellation traces are set up by near-identical copied statements. The trace setup comment claims to configure Y axis properties, which it does not, and protected axis overrides sit under a "Private Methods" heading. Make the fixed ranges, the trace stacking and the graticule default each readable and changeable in one spot. Axis values, traces and graticule behaviour must stay exactly as they are.

This class fixes what the GSM IQ polar graph looks like: an X range, a Y range, two constellation traces and a graticule that is on by default. All of that is static configuration, yet it is written as literals inside method bodies. Anyone who wants to know or adjust the shape of the graph has to collect the facts from several methods, and some of those facts are stated more than once.

The axis limits are the clearest case. GetXAxisMax returns 65535 and carries a comment describing the whole range, while GetXAxisMin returns 0 with no comment. GetYAxisMax returns 1.5 with a comment saying the range runs from -1.5 to 1.5, and GetYAxisMin returns -1.5 on its own. Each comment therefore describes a value that lives in another method, and nothing would flag it if that other value changed.

The Y range also has a property that the code never expresses: it is symmetric about zero. On a polar plot that keeps zero in the middle of the vertical range. With two separate literals, someone could raise the upper limit to 2 and forget the lower one, and the plot would quietly go off centre. I want the symmetry to follow from the code, so there should be one limit, with the minimum being its negation.

I considered naming four separate limits, one per method. For X that is right, because 0 and 65535 are independent numbers. For Y it would only move the duplication to the top of the class, so a single PolarYAxisLimit is better. All of these can be private compile-time constants. Neither derived class needs them by name, since what they inherit is the result of the overrides.

InitializeTraces has a similar repetition. It creates a ConstellationTrace with number 0 and ZIndex 0, adds it, then creates a second with number 1 and ZIndex 1 and adds that. The rule is that a trace's number is also its stacking order, but a reader has to infer it by comparing two statements. A short loop over the trace number states the rule once and leaves no second copy of the IsVisible setting to keep in step.

Walking through it, the present statements give Traces first a visible trace numbered 0 at ZIndex 0, then a visible trace numbered 1 at ZIndex 1. With the loop, index 0 builds and adds exactly the first one, index 1 builds and adds the second, and the loop stops because the count is 2. The order of construction and of addition is the same, so trace 1 still draws on top of trace 0.

One detail needs checking when this is compiled. Today the trace constructor and ZIndex receive integer literals, whereas the loop hands them an int variable. A literal can convert implicitly to some narrower numeric types where a variable cannot. Both members probably take an int, in which case nothing changes, and if they did not the compiler would reject it straight away rather than let it misbehave at run time.

The same method also replaces the inherited Graticule value with a local one set to true. That is not about traces, and its key is typed twice, once for the removal and once for the new BooleanParamValue. If the two strings ever drifted apart, the old value would stay registered beside the new one. I would give the key one name and put the replacement in its own small private method, still called at the end of InitializeTraces so that it runs after both traces are added, as it does now.

Calling it from inside InitializeTraces, rather than asking derived classes to call it, matters for compatibility. EdgeEvmPolarTraceViewModel and PferPolarTraceViewModel each call Initialize, InitializeWindowTitle and InitializeTraces in turn. If the graticule step became a separate call for them to make, both would silently lose their local graticule value until they were updated. Keeping the entry point whole means neither has to change.

The comments need attention as well. The summary on InitializeTraces says it configures the traces' Y axis properties, but the body sets only visibility and stacking order and then deals with the graticule. The summary should say what actually happens. The range comments in the two maximum getters can go, because the named limits carry that information in their own descriptions, including the point that the Y range does not depend on the data.

The region headings mislead in the same way. The four axis getters are protected overrides, yet they open a region called Private Methods. I would put them under a heading about axis ranges and start the private region after GetYAxisMin, just ahead of the marker context menu setup. This has no effect on the program, but it stops a reader from taking the overrides for internal helpers that can be reshaped freely.

As for results, GetXAxisMin returns 0 before and after, and GetXAxisMax returns 65535 before and after. GetYAxisMax returns 1.5 both ways. GetYAxisMin returns -1.5 today and will return the negation of 1.5, which is exactly -1.5 in double arithmetic, so there is no rounding to worry about. I expect no speed difference either: the getters already return plain constants and will go on doing so, and the value of this work is purely in maintenance.

A test through a small derived class should pin the four axis values and, separately, that the Y minimum is the negative of the Y maximum. It should also check that after InitializeTraces there are exactly two added traces, both visible, with ZIndex 0 and 1 in that order, and that a Graticule value is present and true. Those checks would pass against the present code too, which is the point, since this is meant to preserve behaviour. Constructing the view model probably needs a view data object, a locator and a service context, so whether such a test is cheap to set up still has to be checked.

@@ -14,6 +14,35 @@
     [View(typeof(IqPolarTraceView))]
     internal abstract class GsmIqPolarTraceViewModel : TraceResultViewModelBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Lower limit of the fixed X axis range
+        /// </summary>
+        private const double PolarXAxisMin = 0;
+
+        /// <summary>
+        /// Upper limit of the fixed X axis range
+        /// </summary>
+        private const double PolarXAxisMax = 65535;
+
+        /// <summary>
+        /// Distance of both Y axis limits from zero. The range is fixed, whatever the data.
+        /// </summary>
+        private const double PolarYAxisLimit = 1.5;
+
+        /// <summary>
+        /// Number of constellation traces on the graph
+        /// </summary>
+        private const int ConstellationTraceCount = 2;
+
+        /// <summary>
+        /// Name under which the graticule value is registered
+        /// </summary>
+        private const string GraticuleValueName = "Graticule";
+
+        #endregion
+
         /// <summary>
         /// GsmIqPolarTraceViewModel constructor
         /// </summary>
@@ -54,34 +83,39 @@
         }
 
         /// <summary>
-        /// Initialize Traces and configure their Y Axis Properties
+        /// Initialize the constellation traces and the graticule value
         /// Each trace property set here controls the appearance of the individual trace
         /// </summary>
         protected void InitializeTraces()
         {
-            // Two constellation traces; trace 1 has the higher ZIndex and draws on top of trace 0.
-            var trace = new ConstellationTrace(0) { IsVisible = true, ZIndex = 0 };
-            Traces.Add(trace);
+            // The trace number is also its ZIndex, so trace 1 draws on top of trace 0.
+            for (int index = 0; index < ConstellationTraceCount; index++)
+            {
+                Traces.Add(new ConstellationTrace(index) { IsVisible = true, ZIndex = index });
+            }
 
-            var trace2 = new ConstellationTrace(1) { IsVisible = true, ZIndex = 1 };
-            Traces.Add(trace2);
+            InitializeGraticule();
+        }
 
-            // Replaces any inherited Graticule value with a local one that is on by default.
-            Values.Remove("Graticule");
-            AddValue(new BooleanParamValue(new BooleanParameter { Value = true }, "Graticule"));
+        /// <summary>
+        /// Replaces any inherited graticule value with a local one that is on by default
+        /// </summary>
+        private void InitializeGraticule()
+        {
+            Values.Remove(GraticuleValueName);
+            AddValue(new BooleanParamValue(new BooleanParameter { Value = true }, GraticuleValueName));
         }
 
         #endregion
 
-        #region Private Methods
+        #region Axis Ranges
 
         /// <summary>
         /// Gets the X Axis max
         /// </summary>
         protected override double GetXAxisMax()
         {
-            // X axis range is fixed at 0 to 65535.
-            return 65535;
+            return PolarXAxisMax;
         }
 
         /// <summary>
@@ -89,7 +123,7 @@
         /// </summary>
         protected override double GetXAxisMin()
         {
-            return 0;
+            return PolarXAxisMin;
         }
 
         /// <summary>
@@ -97,8 +131,7 @@
         /// </summary>
         protected override double GetYAxisMax()
         {
-            // Y axis range is fixed at -1.5 to 1.5, whatever the data.
-            return 1.5;
+            return PolarYAxisLimit;
         }
 
         /// <summary>
@@ -106,8 +139,13 @@
         /// </summary>
         protected override double GetYAxisMin()
         {
-            return -1.5;
+            // Mirrors the maximum, so that zero stays in the middle of the range.
+            return -PolarYAxisLimit;
         }
+
+        #endregion
+
+        #region Private Methods
 
         /// <summary>
         /// Initialize the Marker Context Menus Allocation
